In the history dialog, the requested page and the rows on screen can drift apart. Turning on the column filter or choosing another page size while on page 3 still asks for page 3, which may not exist. Overlapping reloads finish in any order, so an older answer can replace a newer one. A failed step leaves the request one page off, and quick clicks can run past either end.

Wanted: a changed filter starts at the first page, and a new page size keeps the current position. Only the latest load counts, and the busy indicator lasts until it ends, even by exception. A failed load leaves paging where it was. Previous and Next do nothing while loading or outside the valid range.

The dialog keeps two ideas of where it is. Pagination is what goes to the service, and PageNumber is what the last successful response reported. Today they are tied together only loosely: PreviousPage and NextPage move Pagination.PageNumber, LoadData copies PageSize into Pagination.PageSize, and nothing else reconciles the two. Every symptom in the task except the overlapping reloads comes from that gap.

Take the page size first. Suppose 250 history rows are shown 100 at a time and the user is on page 3, looking at rows 201 to 250. The user picks 250 and a load runs. The present line sets Pagination.PageSize to 250 and leaves Pagination.PageNumber at 3, so the service is asked for rows 501 to 750 of a list that has 250. The answer is most likely an empty page.

The filter has the same flaw. If the user is on page 3 of the unfiltered history and limits it to a column with 40 changes, LoadData sends that column with page number 3, although at 100 rows a page only page 1 exists. The rows the user asked for are there, but the dialog asks for a place beyond them.

Then there is ordering. LoadData is async void and applies whatever response it receives. If the user picks one column and quickly picks another, two requests are in flight, and the slower one writes Histories last even when it belongs to the first choice. The first load to finish also clears ShowBusyIndicator while the other is still running, so the dialog looks settled when it is not.

My approach is to give each load a number and let only the latest one touch the dialog. LoadData increments latestLoad and hands its own number to LoadPage, which compares the two after each await and gives up with false if a newer load has started. The check after the column names matters as well as the one after the history: Pagination is shared and mutable, so a replaced load that carried on there would send the newer load's page with its own older column.

I considered cancelling the older request instead, but the service calls used here take no cancellation token, and adding one would mean changing the service interface. Ignoring an outdated answer gives the user the same result, at the cost of one wasted response. Blocking filter and size changes during a load would also avoid the overlap, but it would throw away a deliberate choice, and the latest choice is exactly the one that should win.

For the position, I want one place that decides which page to ask for, so AlignRequest runs at the start of every load. It compares the effective column with shownColumn, the column behind the rows on screen. If they differ, the page becomes 1. The effective column is null while the filter is off, so picking a column without turning the filter on still reloads but keeps the page, because the list itself is the same. Resetting in the property setters would have needed that condition repeated in both.

If the column is unchanged but the size differs, AlignRequest finds the first row of the current page and asks for the page that contains it under the new size. In the example above the first row has offset 200, and 200 / 250 + 1 gives page 1, which holds rows 1 to 250. Going the other way, page 2 at 100 rows has offset 100, and at 50 rows that becomes 100 / 50 + 1, page 3, starting at row 101 just as before. A plain return to page 1 would be simpler, but it would lose the user's place for no reason. The division is guarded by PageSize > 0, since an int property that nobody has set yet is 0.

The server may answer with a different page size from the one requested, and the present code already accepts that by writing response.PageSize into PageSize. With the new comparison this needs care: if Pagination still held 1000 while PageSize came back as 500, the next step would look like a size change and be converted wrongly, landing on page 3 instead of 2. So on success Pagination.PageSize takes the response's value too, before PageSize raises its notification. A view that reacts to that notification by loading again then finds nothing to convert.

Failure is the next case. Today an unsuccessful response to NextPage on page 2 leaves Pagination.PageNumber at 3 while the rows of page 2 stay on screen, so another click asks for page 4 and skips one. With the new lines, RestoreRequest puts the page number and size back to those of the shown rows, and the next click asks for 3 again. The filter and size the user picked stay selected. Since shownColumn and shownPageSize change only on success, the next load still treats them as new and aligns properly. Before any load has succeeded PageNumber is 0, and in that case the request is left alone.

I put the cleanup in a finally block in LoadData, with the actual work in LoadPage. If a service call throws, the exception still leaves the async void method as it does now, but the indicator is cleared and the request restored first. That matters more than before, because the step methods now depend on ShowBusyIndicator, and an indicator stuck at true would disable paging until another load ended. Both actions are limited to the latest load, so a replaced one cannot clear the indicator or rewind a request that belongs to its successor.

PreviousPage and NextPage have no range check of their own; the existing comment says they rely on PreviousPageEnabled and NextPageEnabled. Those flags describe the last response, so two quick clicks on page 2 of 3 send Pagination.PageNumber to 4. Now each method returns early if a load is running or its flag is false. The second click is ignored instead of queued, which I think is right: the user has not seen the page they would be stepping from.

The public surface stays as it is. LoadData keeps its name, its empty parameter list and its void return, because the view's code-behind gets hold of this view model and may well call it, for instance when a page size is chosen; I have to check that. If such a handler sets Pagination.PageNumber to 1 beforehand, AlignRequest leaves 1 as it is. Show is called by the dialog handler with a company id, a record id and a title, and nothing here alters that call.

Tests should use a fake service whose answers can be completed by hand. They should finish two overlapping loads in reverse order and check that the later choice remains and the indicator stays on until its answer arrives. They should also pin 3 at 100 becoming 1 at 250, a filter starting at page 1, a column picked with the filter off keeping its page, a failed Next being retried with the same number, a thrown exception clearing the indicator, and a step during a load sending no request.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
 using CommonDTO.Filters;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// This is the request object sent to the service. PreviousPage and NextPage change its
-        /// page number, and LoadData overwrites its page size from PageSize before every request.
+        /// page number. Before every request LoadData copies PageSize into it and moves the page
+        /// number if the column or the page size has changed.
         /// </summary>
         private PaginationFilter pagination = new(1, 100);
         public PaginationFilter Pagination
@@ -291,52 +293,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of the most recent load. Only the load holding this number may change the dialog.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// Column filter and page size that belong to the rows now in Histories.
+        /// </summary>
+        private string shownColumn;
+        private int shownPageSize;
+
         #endregion
 
         /// <summary>
         /// This is async void, so callers cannot await it: Show opens the window while the load is
-        /// still running, and overlapping reloads can finish in any order. ShowBusyIndicator marks
-        /// the time until a load ends.
+        /// still running. When reloads overlap only the latest one is applied, and
+        /// ShowBusyIndicator stays set until that one ends.
         /// </summary>
         public async void LoadData()
         {
+            var load = ++latestLoad;
+            var column = FilterByColumnName ? SelectedColumn : null;
+            var loaded = false;
+
             ShowBusyIndicator = true;
-            Pagination.PageSize = PageSize;
-
+            AlignRequest(column);
+
+            try
+            {
+                loaded = await LoadPage(load, column);
+            }
+            finally
+            {
+                if (load == latestLoad)
+                {
+                    if (!loaded) RestoreRequest();
+                    ShowBusyIndicator = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the page is shown, and false when the request failed or a newer load
+        /// has replaced this one.
+        /// </summary>
+        private async Task<bool> LoadPage(int load, string column)
+        {
             // Column names are fetched only while the list is empty, so a failed or empty result
             // is simply retried on the next load.
             if (!ColumnNames.Any())
             {
                 var responseColumnNames = await mobileNumberOtherService.GetHistoryColumnNames(CompanyId, Id);
+                if (load != latestLoad) return false;
+
                 if (responseColumnNames.Success)
                 {
                     ColumnNames = new ObservableCollection<string>(responseColumnNames.Data);
                 }
             }
             
-            PagedResponseDTO<List<MobileNumberOtherHistoryDTO>> response;
-            if (FilterByColumnName)
-            {
-                response = await mobileNumberOtherService.GetHistory(CompanyId, Id, SelectedColumn, Pagination);
-            }
-            else
-            {
-                response = await mobileNumberOtherService.GetHistory(CompanyId, Id, null, Pagination);
-            }
+            PagedResponseDTO<List<MobileNumberOtherHistoryDTO>> response =
+                await mobileNumberOtherService.GetHistory(CompanyId, Id, column, Pagination);
+            if (load != latestLoad) return false;
             
-            // On failure the previous rows, paging values and text stay as they were, and only the
-            // busy indicator is cleared.
-            if (!response.Success)
-            {
-                ShowBusyIndicator = false;
-                return;
-            }
+            // On failure the previous rows, paging values and text stay as they were, and LoadData
+            // sets the request back to match them.
+            if (!response.Success) return false;
 
             Histories = new ObservableCollection<MobileNumberOtherHistoryDTO>(response.Data);
 
             PageNumber = response.PageNumber;
-            // The page size is taken from the server's answer, and it feeds back into Pagination
-            // on the next load.
+            shownColumn = column;
+            shownPageSize = response.PageSize;
+            // The page size is taken from the server's answer. Pagination gets it first, so that
+            // the next load does not mistake it for a new choice by the user.
+            Pagination.PageSize = response.PageSize;
             PageSize = response.PageSize;
             TotalPages = response.TotalPages;
             TotalRecords = response.TotalRecords;
@@ -345,7 +377,33 @@
             // without a null check.
             TranslateView.TranslateNow();
             UpdatePageText();
-            ShowBusyIndicator = false;
+            return true;
+        }
+
+        private void AlignRequest(string column)
+        {
+            if (column != shownColumn)
+            {
+                // Another column gives another list, in which the old position means nothing.
+                Pagination.PageNumber = 1;
+            }
+            else if (PageSize > 0 && Pagination.PageSize != PageSize)
+            {
+                // Example: page 3 of 100 starts after 200 rows, which is page 1 of 250.
+                var rowsBefore = (Pagination.PageNumber - 1) * Pagination.PageSize;
+                Pagination.PageNumber = rowsBefore / PageSize + 1;
+            }
+
+            Pagination.PageSize = PageSize;
+        }
+
+        private void RestoreRequest()
+        {
+            // Until a load has succeeded there is no shown page to go back to.
+            if (PageNumber < 1) return;
+
+            Pagination.PageNumber = PageNumber;
+            Pagination.PageSize = shownPageSize;
         }
 
         private void UpdatePageText()
@@ -370,9 +428,11 @@
 
         public void PreviousPage()
         {
+            // The enabled flags describe the shown page, so a step is ignored while a load runs.
+            if (ShowBusyIndicator || !PreviousPageEnabled) return;
+
             // Only the request's page number changes here, and the bound PageNumber updates when
-            // the response arrives. There is no bounds check in this method, so the valid range
-            // depends on PreviousPageEnabled and NextPageEnabled.
+            // the response arrives.
             Pagination.PageNumber--;
             
             LoadData();
@@ -380,6 +440,8 @@
 
         public void NextPage()
         {
+            if (ShowBusyIndicator || !NextPageEnabled) return;
+
             Pagination.PageNumber++;
 
             LoadData();
